Timed blocking of background touches can be undone by an unrelated timer. If touches are blocked for a few seconds and then blocked indefinitely, the earlier timer still turns them back on. A short timed block made during a longer one also ends the longer one early. If the background is deactivated while a timed block runs, touches stay off after it comes back. An explicit block should hold until something lifts it, overlapping timed blocks should last until the latest end, and a timed block should still end after a deactivation. Otherwise players can touch the room when they shouldn't, or can't touch it at all.

Three methods decide whether the background accepts touches. DisableTouch and EnableTouch set the collider's enabled flag directly, and DisableTouchFor switches it off and starts the TouchDisable coroutine, which waits and switches it back on. The coroutine does not know whether it still has any business doing that. Nothing holds a reference to it, so no later call can stop it, and every call to DisableTouchFor starts another independent one.

The worst case is a timed block followed by an indefinite one. Say DisableTouchFor(5) runs at time 0 and DisableTouch runs at time 2. At present the collider is off from 0, the second call changes nothing, and at 5 the old coroutine turns it on again although the most recent request was an open-ended block. KeyControl calls DisableTouch and the keypad classes call EnableTouch, so the program does treat this pair as a hold that lasts until it is released. A leftover timer breaks that hold.

Overlapping timed calls fail in a similar way. With DisableTouchFor(5) at 0 and DisableTouchFor(1) at 1, two coroutines are waiting and the shorter one fires at 2, so the first caller loses three of its five seconds. I want the collider to come back at 5. In the opposite order, a one-second block followed by a five-second one, the first coroutine cuts the second block short just the same.

The third problem is the one the summary of DisableTouchFor already admits: deactivating the object stops the coroutine and the collider stays off. If a five-second block starts at 0, the object goes inactive at 1 and returns at 3, nothing remains to turn touches on. Only another call that enables the collider can rescue it.

All three come from the same gap, which is that the pending timer is not part of the controller's state. So I keep the running coroutine in a touchTimer field and its end time in touchBlockedUntil. DisableTouch and EnableTouch both drop a pending timer before setting the collider, which makes an explicit call final. Cancelling in EnableTouch matters too: an early release followed by a new, shorter DisableTouchFor would otherwise defer to the same stale coroutine.

For overlaps, DisableTouchFor works out when the new request would end. If a timer is pending and ends at the same moment or later, it leaves that timer alone; otherwise it stops the old one and starts a new wait. A rule where the last call simply replaces the previous one would be shorter, but it would keep the early reopening in the 5 and 1 example. A counter of active blocks would also cover overlaps, but it would demand that every DisableTouch be matched by exactly one EnableTouch, and nothing in these methods asks that of callers today.

For deactivation I resume the wait in OnEnable with whatever time is left. In the example above, the object coming back at 3 starts a wait of two seconds and touches return at 5, as first asked. If it comes back at 8 the remaining time is clamped to zero and the collider comes on almost at once. Re-enabling the collider in OnDisable would be simpler, but a quick off and on would then cut the block short. Handling this case is also necessary for the overlap rule: a stopped coroutine would leave touchTimer set, and a later short request could defer to a timer that never finishes.

OnEnable also runs when only the component is toggled, and there the coroutine keeps going. That is why it stops the stored coroutine before starting the resumed one, so there is never more than one. On the very first activation touchTimer is null and nothing happens. When the wait completes normally, TouchDisable clears the field before enabling the collider. The end time uses Time.time, which follows the time scale just as WaitForSeconds does, so the two stay in step when the game is slowed or paused.

Some behaviour I deliberately keep. DisableTouchFor after a DisableTouch still gives touches back once its seconds run out, because a caller may be using it to put an end on an open block. DisableTouchFor still assumes a Collider, while the other two methods still tolerate its absence. The one difference a caller could trip over is code that calls DisableTouch during a timed block and counts on the old timer to undo it. That would be relying on an accident, but the callers of DisableTouch are worth checking for a matching EnableTouch.

A test should pin down the timeline and not only the end state. For the 5 and 1 pair, the collider should be off just after 2 and on just after 5. For a timed block followed by DisableTouch, it should still be off after the first deadline and come on with EnableTouch. A deactivation should be tried with a return both before and after the deadline, and a single uninterrupted DisableTouchFor should still end after its own seconds.

@@ -40,10 +40,30 @@
     /// without closing, and later calls close normally.
     /// </summary>
     bool usisivac=false;
+    /// <summary>
+    /// Wait started by DisableTouchFor that will turn the collider back on; null when none is
+    /// pending.
+    /// </summary>
+    Coroutine touchTimer;
+    /// <summary>
+    /// Time.time at which the pending touchTimer ends; meaningless while touchTimer is null.
+    /// </summary>
+    float touchBlockedUntil;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the coroutine, so a pending block goes on here for the
+        // time it has left.
+        if (touchTimer != null)
+        {
+            StopCoroutine(touchTimer);
+            touchTimer = StartCoroutine(TouchDisable(Mathf.Max(0, touchBlockedUntil - Time.time)));
+        }
     }
 
     // Use this for initialization
@@ -249,16 +269,25 @@
 
     }
 
+    /// <summary>
+    /// Blocks touches until EnableTouch or a later DisableTouchFor gives them back; a timed block
+    /// already running no longer ends this one.
+    /// </summary>
     public void DisableTouch()
     {
+        StopTouchTimer();
         if (this.GetComponent<Collider>() != null)
         {
             this.GetComponent<Collider>().enabled = false;
         }
     }
 
+    /// <summary>
+    /// Allows touches at once and drops any timed block still running.
+    /// </summary>
     public void EnableTouch()
     {
+        StopTouchTimer();
         if(this.GetComponent<Collider>() != null)
         {
             this.GetComponent<Collider>().enabled = true;
@@ -266,18 +295,38 @@
     }
 
     /// <summary>
-    /// Unlike DisableTouch, this assumes a Collider exists. If this object is deactivated before
-    /// sec seconds pass, the coroutine stops and the collider stays off.
+    /// Unlike DisableTouch, this assumes a Collider exists. When timed blocks overlap, the one
+    /// that ends last decides. If this object is deactivated before sec seconds pass, OnEnable
+    /// resumes the wait.
     /// </summary>
     public void DisableTouchFor(float sec)
     {
         this.GetComponent<Collider>().enabled = false;
-        StartCoroutine(TouchDisable(sec));
+
+        float end = Time.time + sec;
+        if (touchTimer != null && touchBlockedUntil >= end)
+        {
+            return;
+        }
+
+        StopTouchTimer();
+        touchBlockedUntil = end;
+        touchTimer = StartCoroutine(TouchDisable(sec));
+    }
+
+    void StopTouchTimer()
+    {
+        if (touchTimer != null)
+        {
+            StopCoroutine(touchTimer);
+            touchTimer = null;
+        }
     }
 
     IEnumerator TouchDisable(float sec)
     {
         yield return new WaitForSeconds(sec);
+        touchTimer = null;
         this.GetComponent<Collider>().enabled = true;
     }
 
